Each language test runs under just one culture. The Chinese test's comment says any zh culture gets the Chinese texts, but only zh-CN is tried, so a traditional-Chinese player is never checked. The English test only reaches English through the invariant culture's Unknown fallback. A player whose system language really is English is never tested, for either the menu or the tutorial hint. Cover both languages across several cultures.

The Chinese test sets the current culture to zh-CN and launches. It then checks the Play label "开始", the Title_CN sprite, the task description and the first tutorial hint. Its comment says any zh culture reads as ChineseSimplified through Application.systemLanguage, but nothing backs up "any". The English test sets no culture at all. Its comment explains that GameTest's invariant culture has the two-letter name iv. Application.systemLanguage reports that as Unknown, and the game falls back to English. So what passes as the English test is really a fallback test. A culture such as en-US, which should map to SystemLanguage.English, never reaches the game. The only English tutorial check sits in the tutorial test, and that also runs under the invariant culture.

I want to keep both existing test names and turn each into a parameterised case. That adds cultures without copying the bodies. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports. The Chinese test becomes a Theory over zh-CN, zh-TW and zh-HK, and the assertions stay exactly as they are. Including the traditional cultures is the point: the comment claims they still read as ChineseSimplified. The English test becomes a Theory over "", en-US and en-GB. Constructing CultureInfo with the empty name gives the invariant culture, so the "" case keeps today's Unknown-fallback check word for word. The other two exercise a real English system language. I considered adding cultures such as fr-FR. Nothing in these tests says what the game shows for French, so asserting English there would be a guess.

The English label test uses ReturningPlayer, which skips the load and guidance. It therefore cannot see the tutorial hint. For that I add a separate Theory over "" and en-US. It does a first launch, taps the guidance Exit and waits for time to freeze, as the Chinese test does with its 8-second limit. It then asserts the hint starts with "Tap&drag", the prefix the tutorial test already relies on. I use StartsWith rather than Equal because the file never pins the full English hint text.

Setting CultureInfo.CurrentCulture inside a test already happens in the Chinese test. That implies GameTest probably restores its invariant culture for each test, so the new cases should not leak into one another. I have not confirmed that in GameTest itself. The English test's comment has to change. It no longer describes the only path taken, so it now says the empty name is the invariant culture and that the fallback matches an en culture.

For example, with the culture set to "zh-TW", nothing runs today. Under the new cases the launch is expected to show "开始" and UI/Title_CN, exactly as zh-CN does. With "en-US", nothing runs today. The new case expects "Play" and UI/Title_EN, and a first launch's frozen hint starting with "Tap&drag". With "", the result is the same as today's run: "Play" and UI/Title_EN.

@@ -84,11 +84,15 @@
         Assert.Equal(PlayState.Game, GameManager.PlayState);
     }
 
-    [Fact]
-    public void ChineseSystemLanguageGetsTheChineseTexts()
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("zh-TW")]
+    [InlineData("zh-HK")]
+    public void ChineseSystemLanguageGetsTheChineseTexts(string culture)
     {
-        // Any zh culture reads as ChineseSimplified through Application.systemLanguage.
-        CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+        // Any zh culture, traditional as well as simplified, reads as ChineseSimplified through
+        // Application.systemLanguage.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         Launch();
         Assert.Equal("开始", TextAt("Canvas/Loding/Play/Text"));
         Assert.Equal("UI/Title_CN", ImageAt("Canvas/Loding/Title").sprite.name);
@@ -98,14 +102,32 @@
         Assert.Equal("点击并滑动以躲避导弹！", TextAt("Canvas/newGameShowText"));
     }
 
-    [Fact]
-    public void EnglishSystemLanguageGetsTheEnglishLabelAndImage()
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    public void EnglishSystemLanguageGetsTheEnglishLabelAndImage(string culture)
     {
-        // GameTest's invariant culture has the two-letter name iv, which
-        // Application.systemLanguage reports as Unknown, and the game shows English for it.
+        // The empty name is GameTest's invariant culture, whose two-letter name iv
+        // Application.systemLanguage reports as Unknown; the game shows English for it as it
+        // does for an en culture.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         Launch(ReturningPlayer);
         Assert.Equal("Play", TextAt("Canvas/Loding/Play/Text"));
         Assert.Equal("UI/Title_EN", ImageAt("Canvas/Loding/Title").sprite.name);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    public void EnglishSystemLanguageGetsTheEnglishTutorialHint(string culture)
+    {
+        // Both the Unknown fallback and a real English system language freeze on the English hint.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Launch();
+        Tap("Canvas/Guidance/Exit");
+        WaitUntil(() => Time.timeScale == 0, 8);
+        Assert.StartsWith("Tap&drag", TextAt("Canvas/newGameShowText"));
     }
 
     [Fact]
